The thumbnail choice in the PicasaPhoto constructor is an inline loop that parses "width" into a variable named h and "height" into w. It then tests both sides against the best so far, and a separate null check follows. This is hard to read and easy to break. The choice should read as one self-contained step with the same result.

Today the constructor walks entry.Media.Thumbnails and parses the "width" attribute into h and the "height" attribute into w, so the names are swapped. It keeps the thumbnail when h > selectedSize || w > selectedSize, and records Math.Max(h, w) as the new best. After the loop, a second block copies the url attribute only if a thumbnail was kept. The condition and the stored size both express the same idea, the larger side, in two different ways. That duplication, together with the swapped names, makes the loop look subtler than it is. It also buries the author, accessor and URL setup under selection bookkeeping.

Either side exceeding selectedSize is exactly the same as the larger side exceeding it. So I compute the larger side once, compare that one value with a strict greater-than, and store it. I move the loop and the null-to-URL step into a private static helper that takes the entry and returns the chosen URL or null. The constructor then assigns m_ThumbUrl in one line. I considered leaving the loop in place and only renaming the variables, but the trailing null check would still be separate from the selection. A helper that returns the URL keeps both in one spot. The call stays inside the existing try, so a parse failure is still logged and rethrown as before.

The behaviour must not change. Width is still parsed before height, a missing or non-numeric size still makes int.Parse throw, and a tie still keeps the earlier thumbnail because the comparison stays strict. With no thumbnails, the helper returns null, so ThumbUrl is still null. The old comment about the 72x48, 144x96 and 288x192 example moves with the loop and stays true.

For thumbnails of 72x48, 144x96 and 288x192, the old loop keeps each one in turn and ends with 288x192 at selectedSize 288. The new helper gets sizes 72, 144 and 288, keeps the same sequence, and returns the third URL. For 200x100 followed by 100x200, both versions keep the first, since 200 is not greater than 200. A test should pin down that tie case and the empty list.

@@ -67,35 +67,36 @@
                 m_PhotoId = pa.Id;
                 this.m_FullPhotoUrl = entry.Media.Content.Attributes["url"].ToString();
 
-                MediaThumbnail selectedTh = null;
-
-                // Keeps the thumbnail whose larger side beats the best so far. Thumbnails of
-                // 72x48, 144x96 and 288x192 are each selected in turn, ending with the last one at
-                // selectedSize 288. A missing size attribute makes int.Parse throw, so the
-                // constructor fails.
-                int selectedSize = 0;
-                foreach (MediaThumbnail th in entry.Media.Thumbnails)
-                {
-                    int h = int.Parse(th.Attributes["width"] as string);
-                    int w = int.Parse(th.Attributes["height"] as string);
-                    if (h > selectedSize || w > selectedSize)
-                    {
-                        selectedTh = th;
-                        selectedSize = Math.Max(h, w);
-                    }
-                }
-
                 // With no thumbnails listed, ThumbUrl stays null.
-                if (selectedTh != null)
-                {
-                    this.m_ThumbUrl = selectedTh.Attributes["url"].ToString();
-                }
+                this.m_ThumbUrl = LargestThumbnailUrl(entry);
             }
             catch(Exception ex)
             {
                 log.Error("Problem creating photo", ex);
                 throw ex;
             }
+        }
+
+        // Keeps the thumbnail whose larger side beats the best so far. Thumbnails of
+        // 72x48, 144x96 and 288x192 are each selected in turn, ending with the last one at
+        // selectedSize 288. A missing size attribute makes int.Parse throw, so the
+        // constructor fails. Returns null when no thumbnail is listed.
+        private static string LargestThumbnailUrl(PicasaEntry entry)
+        {
+            MediaThumbnail selectedTh = null;
+            int selectedSize = 0;
+            foreach (MediaThumbnail th in entry.Media.Thumbnails)
+            {
+                int width = int.Parse(th.Attributes["width"] as string);
+                int height = int.Parse(th.Attributes["height"] as string);
+                int size = Math.Max(width, height);
+                if (size > selectedSize)
+                {
+                    selectedTh = th;
+                    selectedSize = size;
+                }
+            }
+            return selectedTh == null ? null : selectedTh.Attributes["url"].ToString();
         }
 
         public string ThumbUrl
